The left cell of the Mosaic layout always asks for the width the right column happens to have. A form that needs a narrow navigation pane or a wide tree cannot say so. Let it choose that width when creating the layout; a width that is not positive counts as none given, and existing callers must get today's layout.

The parameterless constructor builds the whole layout, and the left cell's size comes from a single expression, `_TopRightCell.Bounds.Width`, passed to `WorkspaceCell.Divide`. The two sides are therefore tied together at construction: whatever the right column reports is what the left asks for. That is a reasonable default, but the two sides often hold different things, and nothing in the constructor lets the caller separate them.

The width has to be known at the moment the left cell is divided off, so I take it as a constructor argument. Letting a caller resize through the `LeftCell` property afterwards would mean working against a layout that is already cut, and I would have to check how the cells and dividers react to that. A plain `int` is the right type because `Bounds.Width` already goes into the same `Divide` call. The parameterless constructor stays, since forms and probably some reflection or designer code rely on it, and it passes zero on so that the layout is still built in one place only.

Zero or less means that the left cell follows the right column. With a right column reporting 300, today's code requests 300 for the left cell in every case. Afterwards, `new Mosaic()` still requests 300, `new Mosaic(180)` requests 180, and `new Mosaic(-5)` falls back to 300. I prefer the fallback to passing a negative size into `Divide`, whose handling of one I would otherwise have to check. I set no upper limit: how `Divide` treats a width larger than the remaining workspace still has to be checked, and the argument is only a request.

The order of the divisions matters and does not move: the left cell is still cut after the right column and before `LeftDivider`, because the fallback needs `_TopRightCell` to be assigned. The header comment says the left cell is sized from the right column, which is no longer the whole truth, so it needs rewording along with the comment above the call. A test should pin down that the parameterless form and a zero argument request the right column's width, and that a positive argument is requested as given while the right column keeps its own width.

@@ -1,7 +1,7 @@
 /*
  * Builds a layout in the constructor through Divide calls on the inherited WorkspaceCell: top
  * strips first, then a right column split into upper and lower cells, then an undivided left cell
- * sized from the right column's width. The right divider alone is linked to an up-down divider,
+ * sized by the caller or the right column. The right divider alone is linked to an up-down divider,
  * and a palette cell is divided off on the right last. Results are cast, kept in fields and
  * exposed by read-only properties.
  */
@@ -31,7 +31,18 @@
 		private ContainerCell _LeftCell;
 		private LeftDivider _LeftDivider;
 
-		public Mosaic()
+		/// <summary>
+		/// Builds the layout with a left cell as wide as the right column.
+		/// </summary>
+		public Mosaic() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the layout with a left cell of the requested width.
+		/// </summary>
+		/// <param name="leftWidth">Width of the left cell; zero or less follows the right column.</param>
+		public Mosaic(int leftWidth)
 		{
 			// MenubarCell comes from GridBag; its height from the default menu style registry.
 			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
@@ -46,9 +57,10 @@
 			_BottomRightCell = (ContainerCell) _TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_UpDownDivider = (UpDownDivider) _TopRightCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 
-			// The width is read once; a right column reporting 300 gives a left cell requested at
-			// 300.
-			_LeftCell = (ContainerCell) WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width);
+			// Without a requested width the right column's is read once; a right column reporting
+			// 300 then gives a left cell requested at 300.
+			int requestedWidth = leftWidth > 0 ? leftWidth : _TopRightCell.Bounds.Width;
+			_LeftCell = (ContainerCell) WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, requestedWidth);
 			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 
 			// Runs after both dividers exist; the undivided left side gets no guide.
